The death fade of every animal is fixed in code: it always waits 3 seconds after the hit, then removes 0.2 alpha every 0.2 seconds, and only the first child's main material fades. Extra materials are only dealt with for lions, by hand-picked indexes, and they vanish in one jump at the end. Designers cannot tune how fast a shot animal disappears, or make a multi-material model fade as a whole, without editing the script. Make the fade timing adjustable per animal prefab and allow all of a model's materials to fade together. Today's defaults must stay exactly as they are.

After a hit, bulletHitTheDuck replaces the action holder and runs a sequence made of a CDelayTime of 3.0 seconds and a call to makeTheDuckFallDown. That method swaps the shader of the first child's main material to _AfterKillShader and starts mChangeRenderer. mChangeRenderer lowers that material's alpha by 0.2. When the alpha falls below 0.0001 it calls destroyDuck and destroys the blood effect. Otherwise it starts mChangeColor(0.2f), which waits and calls it again. All three numbers sit in the code, so every animal in the game dies on the same schedule.

The second weakness is the material handling. Only renderer.material, the first material, is faded. The one exception is written for a single animal type. When _emAnimalTyp is Lion, materials[1] and materials[2] get the shader and an alpha of 0, but only after the main material has already faded, so they stay fully opaque for the whole fade. Any other model with more than one material keeps its other parts visible until destroyDuck takes the animal away.

I want both of these to become inspector settings on the component. That fits how the class is already configured: _ParticalEfectCubePrefab, _MovingPoinTxt, _AfterKillShader and _emAnimalTyp are all public fields set per prefab. I add three public floats with the old numbers as initializers: _FadeOutDelay = 3.0f, _FadeOutStep = 0.2f and _FadeOutInterval = 0.2f. I also add a bool, _FadeAllMaterials = false. Unity probably fills a newly added serialized field from its initializer on prefabs saved before it existed, so existing animals should keep today's behaviour without anyone touching them. That still needs a look in the editor.

I considered widening the Lion special case into a table of extra indexes per animal type. I decided against it, because it keeps the knowledge of each model inside this class. The renderer already knows how many materials it holds, so looping over childRenderer.materials covers lions and any future model alike. I also keep the old lion path in place when the flag is off, instead of deleting it. Otherwise lion prefabs would start fading their extra materials gradually, a visible change nobody asked for.

In bulletHitTheDuck the CDelayTime now takes Mathf.Max(_FadeOutDelay, 0.0f) instead of 3.0f, and the comment above it changes from "Wait 3 seconds" to describe the field. Clamping at zero means a mistyped negative value gives an immediate fade rather than whatever CDelayTime does with a negative duration. I do not know how that class handles one, and I would rather not depend on it.

In makeTheDuckFallDown the single shader assignment becomes a branch. With _FadeAllMaterials set, I take childRenderer.materials once and give each entry _AfterKillShader. Without it, only childRenderer.material gets the shader, as today. The summary above the method, saying the swap comes before the first fade step, stays true in both branches, so it needs no change. The swap has to cover every material here, before mChangeRenderer runs. The first fade step changes alpha right away, and under the original shader the alpha change probably has no visible effect.

mChangeRenderer gets the biggest rework. I read the renderer once into a local childRenderer instead of repeating transform.GetChild(0).GetComponent<Renderer>() five times in one statement. The step is Mathf.Max(_FadeOutStep, 0.01f). A zero or negative step would otherwise never reach the threshold, and the coroutine would keep rescheduling itself forever on a dead animal. With the flag set, every material's alpha drops by the step. Without it, only the main material's alpha drops. The end test still reads childRenderer.material.color.a against 0.0001f, so the main material decides when the animal is removed in both modes. After the materials array has been fetched, material should refer to the same instance as entry 0, which was just faded, so the test keeps working when the flag is on.

The lion branch stays as it is, except its condition becomes _emAnimalTyp == eAnimalType.Lion && !_FadeAllMaterials. I also rewrite its comment to say it applies only when all-material fading is off. With the flag on, those materials already have the shader and have faded step by step, so forcing them again would add nothing. The retry at the bottom becomes StartCoroutine(mChangeColor(_FadeOutInterval)). mChangeColor itself needs no change, since it already takes the wait as a parameter. A zero or negative interval just hands WaitForSeconds a non-positive time, which probably continues on the next frame. That is a fast fade, not a fault, so I leave it unclamped.

Two comments have to follow the new behaviour. One is the comment at the top of mChangeRenderer, which states the step and retry period as 0.2; it now names the fields and keeps the five-steps, about-one-second example as the default case. The other is the header comment at the top of the file, which says the fade works on the first child's material. Neither would be true anymore for a prefab with the flag on or with different numbers.

Here is an example with the defaults. The animal is hit, waits 3.0 seconds, and the main material's alpha goes 1, 0.8, 0.6, 0.4, 0.2. The fifth step lands below the threshold, give or take float rounding, and that matches the old comment's five steps, about one second. A lion with the flag off still snaps its materials 1 and 2 to alpha 0 at that last step, exactly as now. Under the current lines, a designer who wants a quicker disappearance has no option. Under the new lines, _FadeOutDelay = 1, _FadeOutStep = 0.25 and _FadeOutInterval = 0.1 give alpha 0.75, 0.5, 0.25 and then exactly 0. That is four steps, with the last about 0.3 seconds after the fade begins and 1.3 seconds after the hit.

There are a few edge cases. With the flag on, a material whose shader has no color property would log an error on the color getter. But _AfterKillShader is assigned to every material first, and the lion path already reads color from materials 1 and 2 the same way, so I accept that. Materials that start with a lower alpha than the main one simply reach zero earlier, and their alpha keeps going negative, which is harmless for a color. If a subclass reuses the animal from its pool, nothing here stores per-life fade state, so there is nothing to reset in createDuckMovement.

Callers are unaffected. NormalDuck still calls createDuckMovement and overrides bulletHitTheDuck and destroyDuck. WeaponsManager still calls bulletHitTheDuck with a shot type. DucksManager still collects DuckBaseClass components. None of their signatures change, and the new members are only fields.

A test should cover a few things. With default field values, the delay is 3 seconds and the main material takes five steps to go below 0.0001. With _FadeAllMaterials on and a two-material renderer, both materials get _AfterKillShader and have equal alpha after each step. A step of 0 still finishes the fade. A lion with the flag off still ends with materials 1 and 2 at alpha 0 only once the main material has faded.

@@ -3,8 +3,9 @@
  * point, then two delayed callbacks: duckReachedDestination, then destroyDuck. All of these
  * actions are created on a child holder object. Pausing and resuming toggle that holder's active
  * state, and destroying it drops its actions. A hit replaces the holder, spawns effect and text
- * prefabs, re-tags the animal and, after a delay, swaps the shader and fades the first child's
- * material until destroyDuck runs. Subclasses override the virtual hooks to free shared state and
+ * prefabs, re-tags the animal and, after a configurable delay, swaps the shader and fades the first
+ * child's main material (or all of its materials, if chosen per prefab) in configurable steps until
+ * destroyDuck runs. Subclasses override the virtual hooks to free shared state and
  * return the animal to its pool.
  */
 using UnityEngine;
@@ -74,6 +75,29 @@
     public bool Die;
 
     public Shader _AfterKillShader;
+
+    /// <summary>
+    /// Seconds between the hit and the start of the fade. Negative values are treated as 0.
+    /// </summary>
+    public float _FadeOutDelay = 3.0f;
+
+    /// <summary>
+    /// Alpha removed from the faded materials on each fade step. Values below 0.01 are raised to
+    /// 0.01 so the fade always ends.
+    /// </summary>
+    public float _FadeOutStep = 0.2f;
+
+    /// <summary>
+    /// Seconds between two fade steps.
+    /// </summary>
+    public float _FadeOutInterval = 0.2f;
+
+    /// <summary>
+    /// When false, only the first child's main material fades, and a lion's extra materials at
+    /// indexes 1 and 2 become transparent in one step at the end. When true, every material on the
+    /// first child gets _AfterKillShader and fades together with the main one.
+    /// </summary>
+    public bool _FadeAllMaterials = false;
     CAction[] arrMoveToWavePoints;
     // Use this for initialization
     void Start()
@@ -230,8 +254,8 @@
         CCallFunc fadeOut = CCallFunc.create(mMovementActionObject,
                                              new CCallFunc.CallBack(makeTheDuckFallDown));
 
-        // Wait 3 seconds after the hit before makeTheDuckFallDown starts the fade.
-        CDelayTime delayTimeForFadeOut = CDelayTime.create(mMovementActionObject, 3.0f);
+        // Wait _FadeOutDelay seconds after the hit before makeTheDuckFallDown starts the fade.
+        CDelayTime delayTimeForFadeOut = CDelayTime.create(mMovementActionObject, Mathf.Max(_FadeOutDelay, 0.0f));
 
         CSequence cSequence = CSequence.create(mMovementActionObject, delayTimeForFadeOut, fadeOut);
 
@@ -256,29 +280,56 @@
         createMovementObject();
 
         
-        transform.GetChild(0).GetComponent<Renderer>().material.shader = _AfterKillShader;
+        Renderer childRenderer = transform.GetChild(0).GetComponent<Renderer>();
+        if (_FadeAllMaterials)
+        {
+            Material[] fadeMaterials = childRenderer.materials;
+            for (int cnt = 0; cnt < fadeMaterials.Length; cnt++)
+            {
+                fadeMaterials[cnt].shader = _AfterKillShader;
+            }
+        }
+        else
+        {
+            childRenderer.material.shader = _AfterKillShader;
+        }
         mChangeRenderer();
 
        
     }
     void mChangeRenderer()
     {
-        // Each call lowers alpha by 0.2, and a retry follows every 0.2 seconds. Starting from an
-        // alpha of 1, five steps reach the threshold, which is about one second. At that point the
-        // animal is removed and the blood effect is destroyed.
-        transform.GetChild(0).GetComponent<Renderer>().material.color = new Color(transform.GetChild(0).GetComponent<Renderer>().material.color.r,
-           transform.GetChild(0).GetComponent<Renderer>().material.color.g,
-           transform.GetChild(0).GetComponent<Renderer>().material.color.b,
-            transform.GetChild(0).GetComponent<Renderer>().material.color.a - 0.2f);
-
-        if (transform.GetChild(0).GetComponent<Renderer>().material.color.a < 0.0001f)
+        // Each call lowers alpha by _FadeOutStep, and a retry follows every _FadeOutInterval
+        // seconds. With the defaults of 0.2 and 0.2, starting from an alpha of 1, five steps reach
+        // the threshold, which is about one second. The main material decides when the fade ends;
+        // at that point the animal is removed and the blood effect is destroyed.
+        Renderer childRenderer = transform.GetChild(0).GetComponent<Renderer>();
+        float step = Mathf.Max(_FadeOutStep, 0.01f);
+
+        if (_FadeAllMaterials)
+        {
+            Material[] fadeMaterials = childRenderer.materials;
+            for (int cnt = 0; cnt < fadeMaterials.Length; cnt++)
+            {
+                Color materialColor = fadeMaterials[cnt].color;
+                fadeMaterials[cnt].color = new Color(materialColor.r, materialColor.g, materialColor.b, materialColor.a - step);
+            }
+        }
+        else
+        {
+            Color mainColor = childRenderer.material.color;
+            childRenderer.material.color = new Color(mainColor.r, mainColor.g, mainColor.b, mainColor.a - step);
+        }
+
+        if (childRenderer.material.color.a < 0.0001f)
         {
             destroyDuck();
             Destroy(BlodEffectClon);
 
-            // A lion has extra materials at indexes 1 and 2; they are switched to the after-kill
-            // shader and made fully transparent in one step once the main material has faded.
-            if (_emAnimalTyp == eAnimalType.Lion)
+            // A lion has extra materials at indexes 1 and 2; unless all materials already fade
+            // together, they are switched to the after-kill shader and made fully transparent in
+            // one step once the main material has faded.
+            if (_emAnimalTyp == eAnimalType.Lion && !_FadeAllMaterials)
             {
                 transform.GetChild(0).GetComponent<Renderer>().materials[1].shader = _AfterKillShader;
                 transform.GetChild(0).GetComponent<Renderer>().materials[2].shader = _AfterKillShader;
@@ -295,7 +346,7 @@
        
         }
         else
-            StartCoroutine(mChangeColor(0.2f));
+            StartCoroutine(mChangeColor(_FadeOutInterval));
     }
 
     IEnumerator mChangeColor(float waitTime)
